The method that builds a printer row on the settings page is one long run. Every element of the row is declared in a block at the top and only configured much further down, so changing the radio button or the test button means working in several distant spots, with every other element in scope. The lookup of the page's command is also written out twice. Each part of the row should be readable and changeable in one place, and the page command lookup should exist once. Rows must look, bind and behave exactly as they do now, including their recorded markup positions.

LoadDataTemplate opens with a block of 27 Register calls that creates everything the row will ever need: markup extensions, gesture, row and column definitions, visual states, controls, grid and cell. Only after that block and the name registrations does any configuration start. To understand the Print Test button, I have to read its declarations in that block, its name registration a little further on, and its bindings near the end of the method.

The cause is the rule stated in the comment above the block: everything is created first so that later steps can pass any element as a parent. That is broader than the row needs. The service provider calls in the sections I am touching pass only the thing being configured, the control or gesture that owns it, the grid and the cell. Only the grid and the cell are shared, so only those two have to exist early.

The breadth has a cost. With all 27 locals in scope, passing printTest where radioButton is meant compiles without complaint, because the parents go in as plain objects. A method that holds only its own part's locals leaves far less room for that kind of slip, and a new element in the row gets an obvious home.

So I keep LoadDataTemplate as the outline of the row. It creates the grid and the cell, attaches the name scope, sets the grid's own properties, then adds the gesture, the rows and columns, and the four children, and finally sets the cell's view. Each part comes from a method that creates its elements, registers any names and returns the finished part. The definitions are the exception: AddRowsAndColumns fills the grid directly, since there are four of them and no single object to return.

The second awkwardness is the page command. The tap gesture and the Print Test button each have their own ReferenceExtension named "SettingPage", resolve it through a service provider, assign the result as the binding's Source and then set a Path. The two copies differ only in the path, the markup position and the owning object. I give them one shared method, CreatePageCommandBinding, that takes exactly those differences plus the name scope, the grid and the cell.

I considered sharing a single resolved reference between the two bindings, which would be shorter still. I decide against it because the provider carries a line and a column, 377 and 77 for the tap and 429 and 69 for the button. One shared lookup would attribute a failure in either binding to the same spot. Building a fresh reference and binding per use keeps those positions distinct.

Another option is to leave the method whole and just move each declaration down beside its first use. That fixes the distance but leaves one very long method with every earlier local still in scope, and it does nothing for the duplicated lookup. Separate methods solve both, and the existing configuration lines can stay as they are inside them.

The markup URI needs a decision, because every Register call takes it as an argument. Threading it through each new method would be noise, so I make it a static field, MarkupSource, and let Register read it. The value is built from the same strings, "Views\\SettingView.xaml", ";assembly=" and "SolroNia", with the same UriKind. The difference is that rows now share one Uri instance instead of each creating an equal one, which is safe because Uri is immutable.

Take the tap binding as a first example. Today its provider receives tapCommandBinding, tapGesture, grid and cell at position 377, 77, and the path is "BindingContext.SelectPrinterCommand". Through the shared method the provider receives commandBinding, the gesture passed as target, grid and cell, with the same position and the same path. For the button the values are 429, 69 and "BindingContext.PrintTestCommand", with printTest in the target slot. The chain has the same objects in the same order in both cases.

Child order is the second thing to check with values. The present code adds radioButton, boxView, printTest and separator, so they sit at indices 0 to 3 of grid.Children. The outline adds the results of CreateRadioButton, CreateSpacer, CreatePrintTestButton and CreateSeparator in that same order. This matters because the box shares cell (0,0) with the radio button, and swapping those two would change which one is drawn on top. I put a short comment there so nobody reorders the calls casually.

What does change is the moment of construction. The separator, for instance, is now created after the radio button has been fully configured instead of before. I do not expect this to matter: nothing in a part refers to a sibling part, and every element is still registered before it is attached to its parent. If the page lookup fails, it fails at the same step, only with fewer unused controls already built.

Name registration moves with the controls. "radioButton" and "PrintTest" still go into the scope attached to the cell, and StyleId is still filled only when it is null. The separate scope for "CommonStates", "Checked" and "Unchecked" goes to the radio button's method together with the states it names. The builders take the row scope as INameScope, so they register names without the cast the method uses today. In the tap gesture, the parameter binding keeps its missing path, because the command there relies on the default one.

From outside nothing should be noticeable. LoadDataTemplate stays internal, takes no arguments and returns the ViewCell as object, and parentValues keeps its name and type. I know of a settings test that waits for SettingView and reads its BindingContext as SettingViewModel; that has nothing to do with how a row is put together. The file's opening comment does have to change, since it says every element is created first.

A test worth having would load the settings page with at least one printer and inspect a row: four children in the order above, two rows and two columns, one tap gesture, and both commands resolving to the ones on the page's view model. It should also take two rows and check that their cells and controls are different instances while both find "radioButton" and "PrintTest" in their own scope. Those checks cover the ways this kind of rearrangement could go wrong: a part left out, added twice or out of order, or bound through the wrong parents.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, one row of the printer list on the settings page: a ViewCell holding a two-row,
  * two-column Grid with a radio button, a spacer box, a "Print Test" button and a thin separator
- * strip. LoadDataTemplate creates every element first, then sets properties, bindings and visual
- * states, and finally attaches the grid to the cell. Each element passes through Register, which
+ * strip. LoadDataTemplate builds the cell and the grid and adds the parts in order; each part is
+ * created and configured in a method of its own. Each element passes through Register, which
  * records where it is declared in SettingView.xaml. Markup extensions and converters that need
  * context get it from CreateServiceProvider. That context joins the elements passed in with the
  * outer objects held in parentValues.
@@ -34,57 +34,23 @@
 			internal object[] parentValues;
 
 			/// <summary>
+			/// Relative or absolute URI of the markup file within the SolroNia assembly, shared by
+			/// every Register call for diagnostics.
+			/// </summary>
+			private static readonly Uri MarkupSource = new Uri("Views\\SettingView.xaml" + ";assembly=" + "SolroNia", UriKind.RelativeOrAbsolute);
+
+			/// <summary>
 			/// Each call builds a fresh set of controls, so every list row gets its own instances,
 			/// name scope and bindings; returns the finished ViewCell as object.
 			/// </summary>
 			internal object LoadDataTemplate() {
-				// Relative or absolute URI of the markup file within the SolroNia assembly, shared
-				// by every Register call for diagnostics.
-				Uri source = new Uri("Views\\SettingView.xaml" + ";assembly=" + "SolroNia", UriKind.RelativeOrAbsolute);
-
-				// All elements are created and registered up front, before any property is set, so
-				// later steps can pass any of them as parents.
-				ReferenceExtension tapSourceReference = Register(new ReferenceExtension(), source, 377, 77);
-				BindingExtension tapCommandBinding = Register(new BindingExtension(), source, 377, 77);
-				BindingExtension tapParameterBinding = Register(new BindingExtension(), source, 378, 77);
-				TapGestureRecognizer tapGesture = Register(new TapGestureRecognizer(), source, 377, 54);
-				RowDefinition contentRow = Register(new RowDefinition(), source, 381, 54);
-				RowDefinition separatorRow = Register(new RowDefinition(), source, 382, 54);
-				ColumnDefinition labelColumn = Register(new ColumnDefinition(), source, 385, 54);
-				ColumnDefinition buttonColumn = Register(new ColumnDefinition(), source, 386, 54);
-				BindingExtension textBinding = Register(new BindingExtension(), source, 392, 73);
-				BindingExtension checkedBinding = Register(new BindingExtension(), source, 393, 73);
-				Setter checkedSetter = Register(new Setter(), source, 404, 70);
-				VisualState checkedState = Register(new VisualState(), source, 402, 62);
-				Setter uncheckedSetter = Register(new Setter(), source, 409, 70);
-				VisualState uncheckedState = Register(new VisualState(), source, 407, 62);
-				VisualStateGroup commonStates = Register(new VisualStateGroup(), source, 401, 58);
-				SfRadioButton radioButton = Register(new SfRadioButton(), source, 389, 50);
-				BoxView boxView = Register(new BoxView(), source, 415, 50);
-				StaticResourceExtension converterResource = Register(new StaticResourceExtension(), source, 418, 69);
-				BindingExtension visibleBinding = Register(new BindingExtension(), source, 418, 69);
-				OnPlatformExtension marginOnPlatform = Register(new OnPlatformExtension(), source, 428, 69);
-				ReferenceExtension printSourceReference = Register(new ReferenceExtension(), source, 429, 69);
-				BindingExtension printCommandBinding = Register(new BindingExtension(), source, 429, 69);
-				BindingExtension printParameterBinding = Register(new BindingExtension(), source, 430, 69);
-				SfButton printTest = Register(new SfButton(), source, 417, 50);
-				StackLayout separator = Register(new StackLayout(), source, 431, 50);
-				Grid grid = Register(new Grid(), source, 373, 46);
-				ViewCell cell = Register(new ViewCell(), source, 372, 42);
-
-				// The name scope is attached to the cell, so the names registered below resolve
-				// per row rather than page-wide.
+				Grid grid = Register(new Grid(), 373, 46);
+				ViewCell cell = Register(new ViewCell(), 372, 42);
+
+				// The name scope is attached to the cell, so the names the parts register in it
+				// resolve per row rather than page-wide.
 				NameScope nameScope = new NameScope();
 				NameScope.SetNameScope(cell, nameScope);
-				((INameScope)nameScope).RegisterName("radioButton", radioButton);
-				// StyleId takes the registered name only when nothing has already assigned one.
-				if (radioButton.StyleId == null) radioButton.StyleId = "radioButton";
-				NameScope stateScope = new NameScope();
-				((INameScope)stateScope).RegisterName("CommonStates", commonStates);
-				((INameScope)stateScope).RegisterName("Checked", checkedState);
-				((INameScope)stateScope).RegisterName("Unchecked", uncheckedState);
-				((INameScope)nameScope).RegisterName("PrintTest", printTest);
-				if (printTest.StyleId == null) printTest.StyleId = "PrintTest";
 
 				// Fixed row height of 70 with no spacing, so the star row gets whatever the
 				// one-unit separator row leaves, e.g. 70 - 1 = 69.
@@ -92,18 +58,44 @@
 				grid.SetValue(Grid.RowSpacingProperty, 0.0);
 				grid.SetValue(Grid.ColumnSpacingProperty, 0.0);
 
-				// "SettingPage" is not in the cell's own scope, so the reference service has to
-				// reach it through the outer objects in parentValues.
-				tapSourceReference.Name = "SettingPage";
-				tapCommandBinding.Source = ((IMarkupExtension)tapSourceReference).ProvideValue(
-					CreateServiceProvider(typeof(BindingExtension).GetRuntimeProperty("Source"), nameScope, 377, 77, tapCommandBinding, tapGesture, grid, cell));
-				// The command is read from the page's BindingContext, not from the row item, so
-				// every row shares one SelectPrinterCommand.
-				tapCommandBinding.Path = "BindingContext.SelectPrinterCommand";
-				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, ((IMarkupExtension<BindingBase>)tapCommandBinding).ProvideValue(null));
+				grid.GestureRecognizers.Add(CreateSelectGesture(nameScope, grid, cell));
+				AddRowsAndColumns(grid);
+
+				// The order matters: the spacer box shares a grid cell with the radio button and
+				// is drawn after it.
+				grid.Children.Add(CreateRadioButton(nameScope, grid, cell));
+				grid.Children.Add(CreateSpacer());
+				grid.Children.Add(CreatePrintTestButton(nameScope, grid, cell));
+				grid.Children.Add(CreateSeparator());
+
+				// The cell's view is set last, after the grid is fully populated.
+				cell.View = grid;
+				return cell;
+			}
+
+			/// <summary>
+			/// Tap gesture of the row's grid, bound to the page's SelectPrinterCommand.
+			/// </summary>
+			private TapGestureRecognizer CreateSelectGesture(INameScope nameScope, Grid grid, ViewCell cell)
+			{
+				BindingExtension tapParameterBinding = Register(new BindingExtension(), 378, 77);
+				TapGestureRecognizer tapGesture = Register(new TapGestureRecognizer(), 377, 54);
+				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+					CreatePageCommandBinding("BindingContext.SelectPrinterCommand", nameScope, 377, 77, tapGesture, grid, cell));
 				// No path is set on this binding, so it keeps BindingExtension's default path.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ((IMarkupExtension<BindingBase>)tapParameterBinding).ProvideValue(null));
-				grid.GestureRecognizers.Add(tapGesture);
+				return tapGesture;
+			}
+
+			/// <summary>
+			/// Adds the content and separator rows and the label and button columns.
+			/// </summary>
+			private static void AddRowsAndColumns(Grid grid)
+			{
+				RowDefinition contentRow = Register(new RowDefinition(), 381, 54);
+				RowDefinition separatorRow = Register(new RowDefinition(), 382, 54);
+				ColumnDefinition labelColumn = Register(new ColumnDefinition(), 385, 54);
+				ColumnDefinition buttonColumn = Register(new ColumnDefinition(), 386, 54);
 
 				// "*" takes the remaining space, "1" is a fixed one-unit height, and "auto" sizes
 				// the button column to its content.
@@ -115,6 +107,28 @@
 				grid.ColumnDefinitions.Add(labelColumn);
 				buttonColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("auto"));
 				grid.ColumnDefinitions.Add(buttonColumn);
+			}
+
+			/// <summary>
+			/// Radio button of the row with its visual states, named in the row's scope.
+			/// </summary>
+			private SfRadioButton CreateRadioButton(INameScope nameScope, Grid grid, ViewCell cell)
+			{
+				BindingExtension textBinding = Register(new BindingExtension(), 392, 73);
+				BindingExtension checkedBinding = Register(new BindingExtension(), 393, 73);
+				Setter checkedSetter = Register(new Setter(), 404, 70);
+				VisualState checkedState = Register(new VisualState(), 402, 62);
+				Setter uncheckedSetter = Register(new Setter(), 409, 70);
+				VisualState uncheckedState = Register(new VisualState(), 407, 62);
+				VisualStateGroup commonStates = Register(new VisualStateGroup(), 401, 58);
+				SfRadioButton radioButton = Register(new SfRadioButton(), 389, 50);
+				nameScope.RegisterName("radioButton", radioButton);
+				// StyleId takes the registered name only when nothing has already assigned one.
+				if (radioButton.StyleId == null) radioButton.StyleId = "radioButton";
+				NameScope stateScope = new NameScope();
+				((INameScope)stateScope).RegisterName("CommonStates", commonStates);
+				((INameScope)stateScope).RegisterName("Checked", checkedState);
+				((INameScope)stateScope).RegisterName("Unchecked", uncheckedState);
 
 				radioButton.SetValue(Grid.RowProperty, 0);
 				radioButton.SetValue(Grid.ColumnProperty, 0);
@@ -152,13 +166,35 @@
 				// Both states set the same color, so the radio button keeps one color whether
 				// checked or not.
 				VisualStateManager.GetVisualStateGroups(radioButton).Add(commonStates);
-				grid.Children.Add(radioButton);
+				return radioButton;
+			}
+
+			/// <summary>
+			/// Spacer box of the content row.
+			/// </summary>
+			private static BoxView CreateSpacer()
+			{
+				BoxView boxView = Register(new BoxView(), 415, 50);
 
 				// The box shares cell (0,0) with the radio button and asks for a height of 10.
 				boxView.SetValue(Grid.RowProperty, 0);
 				boxView.SetValue(Grid.ColumnProperty, 0);
 				boxView.SetValue(VisualElement.HeightRequestProperty, 10.0);
-				grid.Children.Add(boxView);
+				return boxView;
+			}
+
+			/// <summary>
+			/// "Print Test" button of the row, named in the row's scope.
+			/// </summary>
+			private SfButton CreatePrintTestButton(INameScope nameScope, Grid grid, ViewCell cell)
+			{
+				StaticResourceExtension converterResource = Register(new StaticResourceExtension(), 418, 69);
+				BindingExtension visibleBinding = Register(new BindingExtension(), 418, 69);
+				OnPlatformExtension marginOnPlatform = Register(new OnPlatformExtension(), 428, 69);
+				BindingExtension printParameterBinding = Register(new BindingExtension(), 430, 69);
+				SfButton printTest = Register(new SfButton(), 417, 50);
+				nameScope.RegisterName("PrintTest", printTest);
+				if (printTest.StyleId == null) printTest.StyleId = "PrintTest";
 
 				// The converter is looked up by key when ProvideValue runs, using the button, grid
 				// and cell plus parentValues as the places to search.
@@ -187,37 +223,55 @@
 				printTest.Margin = (Thickness)((IMarkupExtension)marginOnPlatform).ProvideValue(
 					CreateServiceProvider(View.MarginProperty, nameScope, 428, 69, printTest, grid, cell));
 
-				// This is a second, separate reference to the same page, used for the button's
-				// command binding.
-				printSourceReference.Name = "SettingPage";
-				printCommandBinding.Source = ((IMarkupExtension)printSourceReference).ProvideValue(
-					CreateServiceProvider(typeof(BindingExtension).GetRuntimeProperty("Source"), nameScope, 429, 69, printCommandBinding, printTest, grid, cell));
-				printCommandBinding.Path = "BindingContext.PrintTestCommand";
-				printTest.SetBinding(SfButton.CommandProperty, ((IMarkupExtension<BindingBase>)printCommandBinding).ProvideValue(null));
+				printTest.SetBinding(SfButton.CommandProperty,
+					CreatePageCommandBinding("BindingContext.PrintTestCommand", nameScope, 429, 69, printTest, grid, cell));
 				// Path "." passes the whole row item as the command parameter to PrintTestCommand.
 				printParameterBinding.Path = ".";
 				printTest.SetBinding(SfButton.CommandParameterProperty, ((IMarkupExtension<BindingBase>)printParameterBinding).ProvideValue(null));
-				grid.Children.Add(printTest);
+				return printTest;
+			}
+
+			/// <summary>
+			/// Thin strip that closes the row at the bottom.
+			/// </summary>
+			private static StackLayout CreateSeparator()
+			{
+				StackLayout separator = Register(new StackLayout(), 431, 50);
 
 				// Row 1 spanning both columns, so the one-unit separator runs under the radio
 				// button and the button alike.
 				separator.SetValue(Grid.RowProperty, 1);
 				separator.SetValue(Grid.ColumnSpanProperty, 2);
 				separator.SetValue(VisualElement.BackgroundColorProperty, new Color(0.89411765336990356, 0.89411765336990356, 0.89411765336990356, 1));
-				grid.Children.Add(separator);
-
-				// The cell's view is set last, after the grid is fully populated.
-				cell.View = grid;
-				return cell;
+				return separator;
+			}
+
+			/// <summary>
+			/// Binding whose source is the settings page, for a command used by target in this row;
+			/// line and column are the binding's position in the markup.
+			/// </summary>
+			private BindingBase CreatePageCommandBinding(string path, INameScope nameScope, int line, int column, object target, Grid grid, ViewCell cell)
+			{
+				ReferenceExtension pageReference = Register(new ReferenceExtension(), line, column);
+				BindingExtension commandBinding = Register(new BindingExtension(), line, column);
+				// "SettingPage" is not in the cell's own scope, so the reference service has to
+				// reach it through the outer objects in parentValues.
+				pageReference.Name = "SettingPage";
+				commandBinding.Source = ((IMarkupExtension)pageReference).ProvideValue(
+					CreateServiceProvider(typeof(BindingExtension).GetRuntimeProperty("Source"), nameScope, line, column, commandBinding, target, grid, cell));
+				// The path starts at the page, not at the row item, so every row shares the
+				// page's command.
+				commandBinding.Path = path;
+				return ((IMarkupExtension<BindingBase>)commandBinding).ProvideValue(null);
 			}
 
 			/// <summary>
 			/// Records the element's source position for visual diagnostics and returns the same
 			/// instance, so each element can be created and registered in one expression.
 			/// </summary>
-			private static T Register<T>(T element, Uri source, int line, int column)
-			{
-				VisualDiagnostics.RegisterSourceInfo(element, source, line, column);
+			private static T Register<T>(T element, int line, int column)
+			{
+				VisualDiagnostics.RegisterSourceInfo(element, MarkupSource, line, column);
 				return element;
 			}
 
